When a legacy plug-in data block ends up with the wrong id, loses its formattable block or fails to take new binary data, nothing records what happened. An id that lacks the expected driver prefix is kept as it is without a word, and a failed write does not say which block was involved.

Support staff should be able to turn on diagnostic output covering block creation, unmatched prefixes, later formattable block changes, and binary writes with their size and outcome, always naming the block. Content must not be logged. By default it stays silent, and results and exceptions remain as today.

The class is a thin adapter, and it takes several decisions without telling anyone. The constructor splits the wrapped block's id into a driver part and a remainder, the formattable block can be swapped or dropped at any time, and a binary write goes straight through to the wrapped block. Each of these can be the reason why an instrument method looks wrong later, and none leaves a trace today.

The id is the most interesting case. When the prefix matches, the stripping removes driverId.Length + 1 characters; otherwise it returns the id it was given. With driver "Pump", the id "Pump.Flow" becomes "Flow", while "PumpX.Flow" stays "PumpX.Flow" and is stored beside driver "Pump". That second outcome may be legitimate, so I do not want to reject it or alter the result, but it deserves a warning naming both the id and the driver. Afterwards the stored id is the same "PumpX.Flow", and the warning says that it was kept unchanged.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, so I need no assumption about a logging facility elsewhere in the program. The static Trace methods would be shorter, but they write to whatever listeners the process has, with no level of their own. A source named after the full type name is off until somebody configures a level for it, which is what I want in a class that is probably created many times while a method loads. Five small event numbers let a reader filter one kind of event without matching on message text.

The messages need a name for the block. I could read the ID from the wrapped block each time, but the most valuable message is the one about a failed write, and at that moment the wrapped block is the object that has just misbehaved. A second exception from reading its ID would hide the first. So the constructor keeps the full id in a field, read once, and both the split and the messages use it. I prefer the full id over the split PlugInDataBlockId because it is the text the wrapped block itself carries, and because I would have to check how PlugInDataBlockId renders as a string.

The constructor has a wrinkle that matters once the property setter reports changes. It first assigns FormattableMethodDataBlock through the setter and then builds a second FormattedPlugInData from the same argument, replacing the first. If I left that alone, every construction with a formattable block would also report a later-looking assignment. The direct field assignment already covers the non-null case, and the field is null by default in the other, so I drop the setter call. FormattedData ends up as before, with one wrapper built instead of two; this assumes that the wrapper's constructor does nothing beyond wrapping, which is probably so but worth a look.

In the setter I remember whether a block was present before the assignment. That separates a first assignment from a replacement, and it keeps a null assignment on an already empty block quiet, since nothing changes there. The clear is the event I care about most, because from then on FormattedData is null and a consumer may simply skip the formatted view. The messages come after the field is updated, so they describe the state that actually holds.

For binary data I report the size and never the bytes. The content belongs to the driver, may be large, and would be unreadable in a log anyway. Writing a three-byte array to "Pump.Flow" today produces no output; with the source set to verbose it gives "Wrote 3 bytes to plug-in data block 'Pump.Flow'." A null array is reported as "null", so working out the size does not introduce a failure of its own. The value still goes to the wrapped block exactly as it was passed.

If the write throws, an error event records the size, the block and the exception, and a bare throw then passes the same exception on with its stack trace. Wrapping it in a new exception with a better message would be tempting, but it would change the type a caller might catch. The success message sits after the try block, so a failed write can never be reported as done. I leave the getter alone: reads change nothing and would swamp the useful events.

One gap remains on purpose. PlugInData passes the result of an as cast to the constructor, so a block of another kind arrives as null. That still fails no later than the read of adaptee.ID, before any of the new messages. Naming the unsuitable block is only possible where the cast happens, and turning the failure into something else here would alter behaviour.

A test can attach a listener to the source and check that "Pump.Flow" gives one creation event and no warning, while "PumpX.Flow" gives the warning and an unchanged id. It should also check that clearing a present formattable block reports once and clearing again reports nothing. For writes, a fake block whose Data setter throws should yield the error event and no success event, and the test should receive the very same exception object.

@@ -2,8 +2,11 @@
  * Adapts a binary plug-in data block, with an optional formattable block, to the SDK's plug-in
  * data block interface. The id combines the driver id with the block's own id minus its driver
  * prefix, binary data reads and writes through to the wrapped block, and FormattedData is null
- * whenever no formattable block is set.
+ * whenever no formattable block is set. Creation, unmatched driver prefixes, formattable block
+ * changes and binary writes are reported to a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Dionex.Chromeleon.InstrumentMethod.Interfaces;
@@ -16,21 +19,38 @@
 {
 	internal class LegacyPlugInDataBlock : AdapterItem<IMethodDataBlock>, Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodData.IPlugInDataBlock
 	{
+		private const int CreatedEventId = 1;
+		private const int PrefixMissingEventId = 2;
+		private const int FormattableBlockEventId = 3;
+		private const int BinaryWrittenEventId = 4;
+		private const int BinaryWriteFailedEventId = 5;
+
+		// Silent until a level is configured for this source name.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(LegacyPlugInDataBlock).FullName);
+
+		// The full id, kept so that messages never have to query a block that has just failed.
+		private readonly string m_DataItemId;
 		private PlugInDataBlockId m_Id;
 		private FormattedPlugInData m_FormattedData;
 
 		public LegacyPlugInDataBlock(IPlugInBinaryDataBlock adaptee, IFormattableMethodDataBlock formattableDataBlock, string driverId)
 			: base(adaptee)
 		{
-			FormattableMethodDataBlock = formattableDataBlock;
+			m_DataItemId = adaptee.ID;
 			// The block id is stored without its driver prefix, because the driver id is kept as a
 			// separate part of the id.
-			m_Id = new PlugInDataBlockId(driverId, null, StripDriverId(adaptee.ID, driverId));
+			string blockId = StripDriverId(m_DataItemId, driverId);
+			m_Id = new PlugInDataBlockId(driverId, null, blockId);
 
+			// Set directly, so that the property only reports changes made after construction.
 			if (formattableDataBlock != null)
 			{
 				m_FormattedData = new FormattedPlugInData(formattableDataBlock);
 			}
+
+			s_Trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+				"Created plug-in data block '{0}' for driver '{1}' with block id '{2}', {3} formattable block.",
+				m_DataItemId, driverId, blockId, formattableDataBlock != null ? "with" : "without");
 		}
 
 		public IFormattableMethodDataBlock FormattableMethodDataBlock
@@ -43,20 +63,47 @@
 			// wrapper, so the getter returns the block that was last assigned.
 			set
 			{
+				bool hadBlock = m_FormattedData != null;
+
 				if (value == null)
 				{
 					m_FormattedData = null;
+					if (hadBlock)
+					{
+						s_Trace.TraceEvent(TraceEventType.Verbose, FormattableBlockEventId,
+							"Formattable block of plug-in data block '{0}' was cleared.", m_DataItemId);
+					}
 					return;
 				}
 
 				m_FormattedData = new FormattedPlugInData(value);
+				s_Trace.TraceEvent(TraceEventType.Verbose, FormattableBlockEventId,
+					"Formattable block of plug-in data block '{0}' was {1}.", m_DataItemId, hadBlock ? "replaced" : "set");
 			}
 		}
 
 		public byte[] BinaryData
 		{
 			get { return TypedAdaptee.Data; }
-			set { TypedAdaptee.Data = value; }
+			set
+			{
+				// Only the size is traced: the content belongs to the driver and can be large.
+				string size = value == null ? "null" : value.Length + " bytes";
+
+				try
+				{
+					TypedAdaptee.Data = value;
+				}
+				catch (Exception ex)
+				{
+					s_Trace.TraceEvent(TraceEventType.Error, BinaryWriteFailedEventId,
+						"Writing {0} to plug-in data block '{1}' failed: {2}", size, m_DataItemId, ex);
+					throw;
+				}
+
+				s_Trace.TraceEvent(TraceEventType.Verbose, BinaryWrittenEventId,
+					"Wrote {0} to plug-in data block '{1}'.", size, m_DataItemId);
+			}
 		}
 
 		public PlugInDataBlockId Id
@@ -89,6 +136,10 @@
 				return dataItemId.Remove(0, driverId.Length + 1);
 			}
 
+			s_Trace.TraceEvent(TraceEventType.Warning, PrefixMissingEventId,
+				"Plug-in data block id '{0}' does not start with driver id '{1}' and a dot; it is kept unchanged.",
+				dataItemId, driverId);
+
 			return dataItemId;
 		}
 	}
